Subscribers to the external link and entitlement refresh events have to work from free text. Whether a link request comes from the wallet, which metadata entries it carries, and why entitlements were refreshed are spelled out only in comments, so every handler retypes those strings and a typo silently takes the wrong branch. Metadata may also be unset, which each handler must handle itself. Let handlers get these answers from the event arguments directly, with unknown or missing refresh reasons treated as "other". Existing string properties, and what the arguments serialize to, must stay as they are.

The two event argument classes involved here are plain carriers. ExternalLinkRequestEventArgs has a Source string and a Metadata dictionary, and UserEntitlementsChangedEventArgs has a ChangeSource string. The values that matter are written only in the summaries: Wallet as an example source, token, data_type, scene and as_id as metadata keys, and Login, Recharge, AutoRefresh and Other as reasons for a refresh. Nothing in the types themselves carries that vocabulary.

The Metadata summary says the App layer uses Source and Metadata to decide whether to show a popup and which parameters to pass to it. So branching on these strings is the expected use, not an odd corner. Each handler that does it has to copy literals out of a comment, and the compiler has no opinion on whether "data_type" or "dataType" is right. A mistake shows up as a popup that never appears or a parameter that is missing, with no exception to point at the cause.

The smallest useful step is to put the documented vocabulary on the classes that already document it. For external links I want public constants for the wallet source and the four metadata keys, a boolean that says whether the request is from the wallet, and a lookup that copes with an absent dictionary. For entitlement refreshes I want an enum and a read-only property that derives it from ChangeSource.

Changing ChangeSource itself to an enum would be cleaner on paper, but it breaks anyone who assigns or compares a string. AccountCenterManager raises the entitlement event with ChangeSource = "Login", and that has to go on compiling and meaning the same. A derived property leaves the string as the single stored value, so the two can never disagree and the raising side has nothing extra to fill in.

I do not want the same enum treatment for Source. Its summary gives Wallet only as an example, so the full set of sources is not known from this contract, and an enum would claim a completeness that is not there. A constant plus a yes or no question covers the one value that is documented. ChangeSource is different, because its summary lists four alternatives including an explicit Other, which makes a closed enum a fair reading.

Parsing ChangeSource with Enum.TryParse is tempting because the names match, but it also accepts numeric text: "1" would come back as Login. It would tie the accepted strings to the member names as well, so a later rename would quietly change which strings are recognised. A switch over the literal strings is a few lines longer and accepts exactly the three named reasons, with everything else going to Other.

Take a refresh raised with ChangeSource "Login". Today a handler gets the string "Login" and must compare it by hand; with the new property it still gets that string and also ChangeReason equal to Login. With ChangeSource null, a handler today gets null and has to remember that case; ChangeReason gives Other, since a switch on a null string lands in the default branch. The lower-case "login" also gives Other, because the match is case-sensitive.

For an external link, take Source "Wallet" with Metadata holding scene mapped to "popup". Today a handler compares Source to its own literal and indexes the dictionary, which normally throws for a missing key and always fails with a null reference when Metadata is unset. Under the new members IsFromWallet is true, GetMetadataValue with the scene key gives "popup", and asking for as_id gives null. If Metadata is null, every lookup gives null and nothing is thrown.

The lookup returns whatever is stored, so an empty string stays an empty string and an entry stored as null looks the same as an absent one. I think that is right for popup parameters, and a handler that needs to separate the last two still has the dictionary itself. A null key is a caller mistake; a normal dictionary throws for it, and I leave that alone. Key matching follows the comparer of the dictionary that was supplied, so I promise nothing about case there.

Adding readable properties to a data class has one side effect worth closing off: default Newtonsoft.Json settings would write IsFromWallet and ChangeReason out whenever someone serializes the arguments. Marking both with JsonIgnore keeps the serialized form as it is now. The lookup is a method and the keys are constants, so neither appears in that output anyway. The enum puts Other at zero, so a variable of that type that is never assigned also reads as the neutral answer.

Nothing existing needs to move. The settable properties keep their names, types and accessors, object initializers go on working, and the comments beside them remain true. Handlers can adopt the new members one at a time, and the raising code can use the wallet constant when convenient. It still has to be checked that no type called UserEntitlementsChangeReason already exists in an imported namespace, though a clash is probably unlikely given how specific the name is.

Tests should pin down the mapping: each of Login, Recharge and AutoRefresh gives its own member, while Other, null, an empty string, "login" and "1" all give Other. For links, they should check that only the exact text "Wallet" counts as the wallet, that a lookup works for a present key, a missing key and unset Metadata, and that the constants hold the documented strings. One more case should serialize both argument types and confirm that the two derived properties are absent, since that is the easiest guarantee to lose by accident.

@@ -66,6 +66,31 @@
     public class ExternalLinkRequestEventArgs : EventArgs
     {
         /// <summary>
+        /// 来源标识：钱包
+        /// </summary>
+        public const string WalletSource = "Wallet";
+
+        /// <summary>
+        /// 元数据键：token
+        /// </summary>
+        public const string TokenMetadataKey = "token";
+
+        /// <summary>
+        /// 元数据键：data_type
+        /// </summary>
+        public const string DataTypeMetadataKey = "data_type";
+
+        /// <summary>
+        /// 元数据键：scene
+        /// </summary>
+        public const string SceneMetadataKey = "scene";
+
+        /// <summary>
+        /// 元数据键：as_id
+        /// </summary>
+        public const string AsIdMetadataKey = "as_id";
+
+        /// <summary>
         /// 外链 key（如 Account_Upgrade2MaxPlan）
         /// </summary>
         public string DccKey { get; set; }
@@ -84,12 +109,27 @@
         /// 来源标识（如 Wallet）
         /// </summary>
         public string Source { get; set; }
+
+        /// <summary>
+        /// 是否来自钱包（由 Source 得出，区分大小写）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFromWallet => string.Equals(Source, WalletSource, StringComparison.Ordinal);
 
         /// <summary>
         /// 元数据字典（token/data_type/scene/as_id 等）
         /// App 层根据 Source 和 Metadata 判断是否弹窗、弹窗时传哪些参数
         /// </summary>
         public IDictionary<string, string> Metadata { get; set; }
+
+        /// <summary>
+        /// 按键读取元数据，Metadata 未赋值或键不存在时返回 null
+        /// </summary>
+        public string GetMetadataValue(string key)
+        {
+            string value;
+            return Metadata != null && Metadata.TryGetValue(key, out value) ? value : null;
+        }
     }
 
     /// <summary>
@@ -110,6 +150,32 @@
         /// later handlers.
         /// </summary>
         public System.Globalization.CultureInfo CultureInfo { get; private set; }
+    }
+
+    /// <summary>
+    /// 用户权益信息刷新原因
+    /// </summary>
+    public enum UserEntitlementsChangeReason
+    {
+        /// <summary>
+        /// 其他原因，包括未赋值或无法识别的触发原因
+        /// </summary>
+        Other = 0,
+
+        /// <summary>
+        /// 登录成功后刷新
+        /// </summary>
+        Login,
+
+        /// <summary>
+        /// 充值成功后刷新
+        /// </summary>
+        Recharge,
+
+        /// <summary>
+        /// 定时器刷新成功
+        /// </summary>
+        AutoRefresh
     }
 
     /// <summary>
@@ -135,6 +201,28 @@
         /// 触发原因：Login / Recharge / AutoRefresh / Other
         /// </summary>
         public string ChangeSource { get; set; }
+
+        /// <summary>
+        /// 触发原因的枚举形式（由 ChangeSource 得出，区分大小写）
+        /// </summary>
+        [JsonIgnore]
+        public UserEntitlementsChangeReason ChangeReason
+        {
+            get
+            {
+                switch (ChangeSource)
+                {
+                    case "Login":
+                        return UserEntitlementsChangeReason.Login;
+                    case "Recharge":
+                        return UserEntitlementsChangeReason.Recharge;
+                    case "AutoRefresh":
+                        return UserEntitlementsChangeReason.AutoRefresh;
+                    default:
+                        return UserEntitlementsChangeReason.Other;
+                }
+            }
+        }
     }
 
     /// <summary>
